Closing the inventory always throws away where the player was: scroll goes back to 0 and the highlight jumps to the top-left cell. With a long inventory, that means scrolling back down every time the panel is reopened. Add an inspector option that keeps the page and the highlighted cell when the player toggles the inventory shut. A forced close, or the start of a new run, should still go back to the first page. Whichever page the panel opens on, the icons it shows must belong to that page, even if the inventory shrank while it was closed.

Today the close branch of inventorySetActive does the same thing for both a "Toggle" close and a "Close". It sets scroll to 0 and puts selected back at (6.5, 7). It destroys the highlight, makes a new one there and hides it, hides the description box and clears both texts. The open branch only flips isInventoryActive, shows the equipped frames, the highlight and the description box, and calls setText. Nothing in the open branch rebuilds the grid icons.

The reset is the whole cause of the annoyance. A player fifteen items down a list of forty has to press down again after every reopen, because the position is thrown away on close. Nothing in the UI keeps it.

There is also a quieter problem in those lines. The close branch sets scroll to 0 but does not call inventoryUpdate, and the open branch does not call it either. So the icons re-enabled on open are probably still the ones built for whatever page was last drawn, while setText works from scroll 0. After closing on page 2, the grid can show page 2 icons while the name and description describe the item at index 0. This lasts until the next cursor move calls inventoryUpdate. Once I let scroll survive a close, the icons also have to match the page, so the open path needs to rebuild the grid whatever the option says.

I add a public bool, rememberInventoryPosition, next to isInventoryActive so it shows in the inspector. It defaults to false. A "Toggle" close honours it. "Close" ignores it and always resets. "Close" reads as the forced shutdown used when something else takes over the screen, and that is the case where returning to the first page makes sense. Keying on the behaviour string the method already receives lets callers keep passing exactly what they pass now.

The reset steps are moved into a private helper, resetInventoryPosition. It sets scroll to 0, moves selected to the top-left cell, rebuilds the highlight and hides it. The helper returns early while isInventoryActive is true. The close branch only uses it after setting isInventoryActive to false, so that guard never blocks the normal path. It exists for the other callers: resetting scroll while the grid is on screen without redrawing would leave the icons out of step.

Those other callers are the menu buttons. gameOverRetryButton, mainStartTask and gameOverMainMenuButton start a new run or leave the current one. With the option on, a position remembered from the last run would otherwise carry into the next. Each button calls the helper first, only when rememberInventoryPosition is set. With the option off, a closed inventory has already been reset by its last close. The guard also leaves an open inventory alone.

The open branch fetches the player's inventory once and clamps scroll before drawing. Items can leave the inventory while the panel is closed, so a remembered scroll may point past the last page that still fills the grid. The limit is the one moveSelectInventory enforces when scrolling down: it allows another step while scroll * 5 < Count - 25. For whole numbers that stops at the smallest scroll with scroll * 5 >= Count - 25, which is (Count - 25) rounded up to a multiple of 5 and divided by 5, or 0 when Count is 25 or less. I put that in a small private helper, maxScroll. moveSelectInventory then tests scroll < maxScroll(Count), so both places share one rule and cannot drift apart.

I considered keeping the inline comparison in moveSelectInventory and clamping with a loop in the open branch. Two spellings of the same bound are exactly what goes stale, and the helper reads better in both places. The two conditions agree for every count. With 32 items, 32 - 25 = 7: the old test allows scroll 0 to 1 and 1 to 2 (0 < 7, 5 < 7) and stops at 2 (10 < 7 is false), and maxScroll(32) is (7 + 4) / 5 = 2. With 30 items both stop at 1, and with 25 or fewer both stop at 0.

After clamping, the open branch calls inventoryUpdate with the same list. That is the routine moveSelectInventory already calls after every move, so it rebuilds the visible page for the current scroll. setText then runs on that list, so the icons and the description come from one scroll value.

The highlight needs no new handling. When the position is kept, the close branch does not touch selected or rebuild the highlight; it only hides it. The object is still where the cursor left it, and highlight.SetActive(true) on open shows it there. The selected cell is not clamped. The grid already lets the cursor rest on an empty cell past the end of the list, and setText clears both texts in that case, so a cell left empty by a shrunk inventory behaves like any other empty cell.

Here is an example with the option on. The player has 32 items, scrolls to 2 and highlights (8.5, 5), then toggles the inventory shut. Today this gives scroll 0 and a highlight at (6.5, 7). With the change, scroll stays 2 and the highlight stays at (8.5, 5). If the player then drops items down to 27 and reopens, maxScroll(27) is (2 + 4) / 5 = 1, so scroll becomes 1. The grid is redrawn for page 1, and setText reads cell x 2, y 2, which is index 5 + 2 + 10 = 17.

With the option off, the only visible difference is the redraw on open. Close in that example at scroll 2 and reopen. Today the page 2 icons may still be what the player sees, while the text describes item 0. Now the grid is rebuilt at scroll 0 and matches the text. Scroll, selection and highlight reset exactly as before, because the helper runs the same steps in the same order. The only difference is that scroll is now set to 0 after isInventoryActive is cleared rather than before, which nothing in between reads.

Comments follow the behaviour. The summary of inventorySetActive gains a sentence about the option. The comment above the close branch explains when the reset is skipped, and the open branch explains both the clamp and the redraw. The comment in moveSelectInventory now states the limit in terms of maxScroll, keeping its 32-item example. A test should pin down several points. A "Toggle" close with the option on keeps scroll and selected. "Close" with the option on still resets them. Reopening after the list shrinks clamps scroll to the value above. maxScroll gives 0 for 25 items, 1 for 30, and 2 for both 31 and 32. The retry, start and main-menu buttons reset a remembered position only while the panel is closed.

@@ -21,6 +21,10 @@
     public GameObject yellowHotbarSprite;
     public GameObject descBox;
     public bool isInventoryActive;
+    // When set, closing the inventory with "Toggle" keeps the scroll and the highlighted cell, so
+    // the next opening returns to the same page. "Close" and a new run always start over on the
+    // first page.
+    public bool rememberInventoryPosition;
 
     [HideInInspector]
     public GameObject highlight;
@@ -77,6 +81,10 @@
     }
     public void gameOverRetryButton()
     {
+        if (rememberInventoryPosition)
+        {
+            resetInventoryPosition();
+        }
         GameManager.instance.isDead = false;
         GameManager.instance.gameOverImage.SetActive(false);
         GameManager.instance.escapeMenuImage.SetActive(false);
@@ -85,6 +93,10 @@
     }
     public void mainStartTask()
     {
+        if (rememberInventoryPosition)
+        {
+            resetInventoryPosition();
+        }
         GameManager.instance.MainMenu = false;
         GameManager.instance.mainMenuImage.SetActive(false);
         GameManager.instance.playerObject.ResetVariables();
@@ -113,6 +125,10 @@
 
     public void gameOverMainMenuButton()
     {
+        if (rememberInventoryPosition)
+        {
+            resetInventoryPosition();
+        }
         GameManager.instance.isDead = false;
         GameManager.instance.escapeMenuImage.SetActive(false);
         GameManager.instance.gameOverImage.SetActive(false);
@@ -260,7 +276,8 @@
 
     /// <summary>
     /// Only "Toggle" and "Close" do anything; any other string changes nothing. "Close" hides
-    /// everything whatever the current state.
+    /// everything whatever the current state. With rememberInventoryPosition set, a "Toggle" close
+    /// keeps scroll and the selected cell; "Close" always resets them.
     /// </summary>
     public void inventorySetActive(string behav)
     {
@@ -290,17 +307,16 @@
             
         }
         // Closing resets scroll and moves the selection back to the top-left cell, so the next
-        // opening starts on the first page.
+        // opening starts on the first page. A "Toggle" close skips that when
+        // rememberInventoryPosition is set; "Close" always resets.
         if ((isInventoryActive && behav == "Toggle")||behav == "Close")
         {
-            scroll = 0;
             isInventoryActive = false;
             inventoryEquippedSetActive(false);
-            selected.x = 6.5f;
-            selected.y = 7 - 0;
-            Destroy(highlight);
-            highlight = Instantiate(yellowHotbarSprite, selected, Quaternion.identity);
-            highlight.transform.SetParent(UIHolder);
+            if (!rememberInventoryPosition || behav == "Close")
+            {
+                resetInventoryPosition();
+            }
             highlight.SetActive(false);
             descBoxObject.SetActive(false);
             nameText.text = string.Empty;
@@ -308,11 +324,17 @@
         }
         else if (!isInventoryActive && behav == "Toggle")
         {
+            // A remembered page may lie past the end if items were removed while the panel was
+            // closed, so scroll is pulled back to the last page the list allows. The grid is then
+            // redrawn, because the cached icons may belong to whatever page was drawn last.
+            List<Item> invent = GameManager.instance.playerObject.inventory;
+            scroll = Mathf.Min(scroll, maxScroll(invent.Count));
             isInventoryActive = true;
             inventoryEquippedSetActive(true);
+            inventoryUpdate(invent);
             highlight.SetActive(true);
             descBoxObject.SetActive(true);
-            setText(GameManager.instance.playerObject.inventory);
+            setText(invent);
         }
     }
     void inventoryEquippedSetActive(bool set)
@@ -554,10 +576,10 @@
             }
             else if (selected.y <= 3f&& yDir < 0)
             {
-                // Scrolls down only while scroll * 5 < Count - 25. Example: 32 items gives 7, so
-                // scroll stops at 2, showing items 10 to 34. With 25 or fewer items it never
-                // scrolls.
-                scroll += ((scroll * 5) < (GameManager.instance.playerObject.inventory.Count - 25)) ? 1 : 0;
+                // Scrolls down only while scroll is below maxScroll(Count). Example: 32 items
+                // gives 2, so scroll stops at 2, showing items 10 to 34. With 25 or fewer items it
+                // never scrolls.
+                scroll += (scroll < maxScroll(GameManager.instance.playerObject.inventory.Count)) ? 1 : 0;
             }
             else
             {
@@ -569,6 +591,38 @@
         highlight.transform.SetParent(UIHolder);
         setText(GameManager.instance.playerObject.inventory);
         inventoryUpdate(GameManager.instance.playerObject.inventory);
+    }
+
+    /// <summary>
+    /// The last scroll value moveSelectInventory allows: 0 for 25 items or fewer, otherwise
+    /// (count - 25) / 5 rounded up. Example: 30 items gives 1, 31 and 32 items give 2.
+    /// </summary>
+    private int maxScroll(int count)
+    {
+        if (count <= 25)
+        {
+            return 0;
+        }
+        return (count - 25 + 4) / 5;
+    }
+
+    /// <summary>
+    /// Puts scroll back to 0 and a hidden highlight back on the top-left cell. Does nothing while
+    /// the inventory is open, since the visible icons are not redrawn here.
+    /// </summary>
+    private void resetInventoryPosition()
+    {
+        if (isInventoryActive)
+        {
+            return;
+        }
+        scroll = 0;
+        selected.x = 6.5f;
+        selected.y = 7 - 0;
+        Destroy(highlight);
+        highlight = Instantiate(yellowHotbarSprite, selected, Quaternion.identity);
+        highlight.transform.SetParent(UIHolder);
+        highlight.SetActive(false);
     }
 
     /// <summary>
